Type-to-find in the shell item list gives no feedback. Typed characters build up a prefix, but the user never sees it. When nothing matches, the key is swallowed and the selection stays put, so a typo looks the same as a list that ignores the keyboard.

While a prefix is active and the list has focus, show the typed text just below the list, together with how many items start with it, including zero. It should disappear when the prefix expires or is reset, or when focus leaves. Hosts need a way to turn it off. Which item gets selected must not change.

The search loop compares every item's text with m_strSelection, ignoring case, selects the first item that starts with it and stops. The character is consumed whether or not anything was found, because the method returns true after the loop. The user therefore only ever sees the outcome of a hit, never the prefix that produced it.

That is awkward in two situations. With no match, nothing on screen changes, and the mistyped character stays in the prefix, so the following correct characters fail as well. With a match, the user cannot tell whether the prefix is still alive or whether the next key starts a new search. The limit is 2000 milliseconds, and nothing shows when it has passed.

Take a list with alpha, data, docs and downloads. Today d selects row 1, and a following o selects row 2, because docs is the first item that starts with "do". A following x makes the prefix "dox", the loop runs to the end without a hit, and row 2 stays selected. On screen, that last key looks as if it was never pressed.

With the new lines the same keys select the same rows, but the tip reads "d (3)", then "do (2)", then "dox (0)". The zero is what matters most, because it says that the key arrived and that the text is wrong. I prefer a bare number to a phrase such as "no match", since a number needs no translation.

The count means that the loop can no longer break on the first hit. I keep the index of the first match in nFirstMatch, count the rest, and assign SelectedIndex once after the loop. A hit now costs a full pass over the items, but a miss already costs that today, so the worst case per key is unchanged. Assigning after the loop also means that a selection handler which alters the list cannot disturb the counting.

For the display I use a ToolTip from System.Windows.Forms, which the file already imports. A label as a child of the list would sit on top of the items and take part in its painting. An event that hosts could handle to show the text themselves would leave the user with nothing until some panel is written to use it. A tooltip works at once for every view built on this class.

The harder question is how the tip learns that the prefix is gone. One way is to route each assignment of m_strSelection through a setter that also updates the tip. That touches every reset, and a reset added later could easily miss it. The 100 ms timer already runs all the time and already clears an expired prefix, so I let its tick bring the tip in line with the current state. A reset made anywhere else is then picked up at the next tick, about a tenth of a second later.

Waiting for the tick would be a little sluggish for typing itself, so the character path also calls UpdateTypedTextTip directly. It does so before assigning SelectedIndex. A selection handler may be slow, for example if it loads a preview, and the typed text should not wait for it.

UpdateTypedTextTip works out the text that should be visible and compares it with m_strShownText, the text that is visible now. If the two are equal it returns, so an idle tick costs a few comparisons and the tip does not flicker ten times a second. An empty text means that the tip should be hidden. Because the count is part of the text, a changed count with the same prefix also refreshes the tip.

Focus is part of the same decision. When this.Focused is false the wanted text is empty, so the next tick hides the tip after the user clicks into another control. The prefix itself is left alone, because clearing it would alter the search. If the user returns before it expires, the tip comes back, which is correct, since the next character would still extend that prefix.

The position needs some care. A tip inside the client area could cover the very row that was just found, because a hit further down tends to be scrolled to the lower edge. I place it at ClientSize.Height, directly under the client area. It may briefly cover a scroll bar or whatever lies beneath the list, which I accept for something that lives about two seconds after the last key. I switch off animation and fading so that the text follows quick typing.

ViewBase and ViewThumbnailsBase both take a ViewShellItems in Create, so each view over such a list gets the tip without any change to those signatures. A host that shows the typed text elsewhere, or finds the tip in the way, can set ShowTypedText to false. The setter updates the tip immediately, and the search carries on as before. It defaults to true, because the aim is for users to see the text without extra wiring.

The tooltip owns a native window, so it has to be disposed with the list. I dispose it right after the timer, when no further tick can call Show on it and before base.Dispose tears down the list itself. The header comment describes what the class does and what its timer is for, so it should mention the tip as well.

A test should pin the selected row for d, do and dox in the four-item example, with the last one leaving row 2 selected, and should check the texts "d (3)", "do (2)" and "dox (0)". It should also check that the tip goes away after the timeout and after focus moves to another control, and that with ShowTypedText set to false the same rows are selected and no tip appears. The focus cases need a real form with a message loop, because both Focused and the timer depend on one.

@@ -4,6 +4,9 @@
  * timer clears the prefix after 2 seconds without typing, or whenever the item count changes. The
  * last selected row is remembered so that a click on empty space, which deselects everything,
  * selects it again.
+ *
+ * While a prefix is active and the list has the focus, a tooltip below the list shows the typed
+ * text and the number of items that start with it. The same timer keeps that tooltip up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,34 @@
 		private int m_nSelectedIndex = -1;
 		private Timer m_oTimerAutoComplete = new Timer();
 		private int m_nLastItemCount = 0;
+		private ToolTip m_oTypedTextTip = new ToolTip();
+		private bool m_bShowTypedText = true;
+		/// <summary>
+		/// Number of items that start with the typed prefix, counted at the last typed character.
+		/// </summary>
+		private int m_nMatchCount = 0;
+		/// <summary>
+		/// Text the tooltip shows at the moment; empty while it is hidden.
+		/// </summary>
+		private string m_strShownText = "";
+
+		/// <summary>
+		/// Shows the typed prefix and its number of matches below the list. Turning this off hides
+		/// the tooltip only; typing still selects items.
+		/// </summary>
+		public bool ShowTypedText
+		{
+			set
+			{
+				m_bShowTypedText = value;
+
+				UpdateTypedTextTip();
+			}
+			get
+			{
+				return m_bShowTypedText;
+			}
+		}
 
 		public int SelectedIndex
 		{
@@ -75,6 +106,10 @@
 
 		public ViewShellItems()
 		{
+			// Without effects the tooltip keeps up with fast typing.
+			m_oTypedTextTip.UseAnimation = false;
+			m_oTypedTextTip.UseFading = false;
+
 			m_oTimerAutoComplete.Interval = 100;
 			m_oTimerAutoComplete.Tick += new EventHandler(timerAutoComplete_Tick);
 			m_oTimerAutoComplete.Enabled = true;
@@ -87,6 +122,7 @@
 				m_oTimerAutoComplete.Stop();
 				m_oTimerAutoComplete.Tick -= new EventHandler(timerAutoComplete_Tick);
 				m_oTimerAutoComplete.Dispose();
+				m_oTypedTextTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -158,6 +194,9 @@
 					m_strSelection = "";
 				}
 			}
+
+			// Picks up every reset of the prefix, wherever it was made, and a lost focus.
+			UpdateTypedTextTip();
 		}
 		
 		public virtual bool ProcessKeyDown(KeyEventArgs e)
@@ -175,6 +214,49 @@
 			User32.SendMessage(this.Handle, LVM_SETICONSPACING, 0, nStepX + nStepY * 65536);
 		}
 
+		/// <summary>
+		/// Text the tooltip should show now; empty when it should be hidden.
+		/// </summary>
+		private string GetTypedTextForTip()
+		{
+			if(!m_bShowTypedText || m_strSelection.Length < 1)
+			{
+				return "";
+			}
+
+			// The prefix survives a lost focus until it expires, but it is of no interest while
+			// the user works in another control.
+			if(!this.Focused)
+			{
+				return "";
+			}
+
+			// Prefix "do" with two matching items gives "do (2)"; a typo shows up as "dox (0)".
+			return m_strSelection + " (" + m_nMatchCount.ToString() + ")";
+		}
+
+		private void UpdateTypedTextTip()
+		{
+			string strText = GetTypedTextForTip();
+
+			// Called on every timer tick, so an unchanged text must not touch the tooltip.
+			if(strText == m_strShownText)
+			{
+				return;
+			}
+
+			m_strShownText = strText;
+
+			if(strText.Length < 1)
+			{
+				m_oTypedTextTip.Hide(this);
+				return;
+			}
+
+			// Below the client area, so that a match in the last visible row is not covered.
+			m_oTypedTextTip.Show(strText, this, 0, this.ClientSize.Height);
+		}
+
 		private bool PreProcessWmChar(ref Message m)
 		{
 			char chAuxChar = (char)m.WParam.ToInt32();
@@ -221,13 +303,30 @@
 
 			// Typing d then o within 2 seconds searches for "do", ignoring case. With no match the
 			// selection stays, and returning true consumes the character either way.
+			int nFirstMatch = -1;
+
+			m_nMatchCount = 0;
+
+			// All items are visited, because the tooltip shows the number of matches.
 			for(int nItemIndex = 0; nItemIndex < this.Items.Count; nItemIndex++)
 			{
 				if(this.Items[nItemIndex].Text.StartsWith(m_strSelection, StringComparison.InvariantCultureIgnoreCase))
 				{
-					this.SelectedIndex = nItemIndex;
-					break;
-				}
+					if(nFirstMatch < 0)
+					{
+						nFirstMatch = nItemIndex;
+					}
+
+					m_nMatchCount++;
+				}
+			}
+
+			// Updated before selecting, so that a slow selection handler does not delay it.
+			UpdateTypedTextTip();
+
+			if(nFirstMatch >= 0)
+			{
+				this.SelectedIndex = nFirstMatch;
 			}
 
 			return true;
